A user account can only be put into its starting state by constructing a new one. The program keeps its main user in one shared static instance, so clearing it on sign-out means either swapping the object or resetting each member by hand. Doing it by hand easily misses a field and leaves the previous user's name, passwords, group or permission methods behind. There is also no plain way to ask whether the account currently holds a real user ID. The account should be able to clear itself completely and report whether a user ID is assigned.

The class is a plain holder of one user's data. Its starting state is spread over two places. Field initialisers set the public `status` flag to true, `PswIE` and the three credential strings to string.Empty, `myJensiat` to 99 and `id` to -9999. The constructor then sets `myRollCallPermission` to false, `myPersonCode` to 0 and `myGroup` to a new `CL_UserGroup`. The permission object is created once in its field initialiser. Its comment says it is never replaced, because the `MyPermisson` setter only copies `myMethodList` into it.

The program keeps its main user as a static `CL_UserAccount` behind `MainUser`. Code that signs a user out and later signs another one in has two choices today. It can swap in a fresh instance, or it can write every member back by hand. Swapping breaks anything that already holds a reference to the old object. Writing members back needs the caller to know every default, including the odd ones: -9999 for Id, 99 for Jensiat, a fresh group, true for `status`. Missing one leaves the last user's data on the account. The permission method list and the new-password string are the easiest to overlook, and the most harmful to keep.

The fix that fits the class is a public reset on the account itself. It puts every member back to the value a new instance has. The knowledge of what "empty" means then lives next to the fields that define it. I also want a read-only query that says whether an Id has been assigned. -9999 is a sentinel, and callers should not have to compare against a magic number that only this class defines.

To keep the defaults in one place, I am introducing private constants for the three sentinel-like numbers: the unassigned Id (-9999), the initial Jensiat (99) and the initial person code (0). The field initialisers for `myJensiat` and `id` use the constants instead of literals. The reset uses the same constants, and so does the new Id query. They stay private. No caller needs the raw values, and making them public would invite exactly the comparisons the query is meant to replace.

For the constructor, I could have it keep its three assignments and add a separate reset method that repeats them, along with everything else. That duplicates the defaults a second time, which is the awkwardness I want to remove. Instead, the constructor simply calls the reset. The field initialisers still run first, so `myPermission` already exists when the reset touches it. The reset then writes the same values the initialisers gave, and also sets the group, roll-call flag and person code exactly as the constructor did before. I am rewriting the constructor's comment to say this, because the old wording about the values matching the defaults would no longer describe the body.

The permission object needs care. The existing comment promises that `myPermission` is created once and never replaced, and the setter relies on that. So the reset does not assign a new `CL_SchoolPermission` to the field. It assigns the `myMethodList` of a freshly constructed `CL_SchoolPermission` into the held instance, just as the setter does. This clears the list without my needing to know its type or how it is built. It is whatever a new permission object starts with. The comment on the field gains a sentence saying the reset follows the same rule.

That approach has a useful side effect. The getter of `MyPermisson` hands out a new object whose `myMethodList` is the very list the account holds. If the reset cleared that list in place, a caller that read the permissions before sign-out would see them vanish under it. Assigning a fresh list instead leaves earlier readers with the list they were given, and the account moves on to a new one.

`myGroup` is handled differently because the class already treats it differently. `MyGroup` has a plain setter that replaces the reference. The constructor has always created a new `CL_UserGroup`, so the reset does the same. It does not try to clear the old group in place, which the caller may still be holding.

The two public fields also go back to their initial values: `status` to true and `PswIE` to string.Empty. They have no property wrappers, but they belong to the account's state just as much. A reset that skipped them would repeat the problem it is meant to solve. The credential strings and the full name go back to string.Empty rather than null. Their comment says they read as empty until a null is assigned, and I am extending it to mention the reset.

Take an example. An account has been filled at sign-in: Id 42, Username "ali", Jensiat 1, PersonCode 1005, RollCallPermission true, and a method list with some entries. Today, the only way back is a new object, and `MainUser` would have to be reassigned. After the reset, the same object reads Id -9999, Username "", Jensiat 99, PersonCode 0, RollCallPermission false, `status` true, a fresh empty group, and whatever method list a new `CL_SchoolPermission` carries. The new Id query returns true before the reset and false after it.

A second case is a fresh `new CL_UserAccount()`. Under the present lines it reads Id -9999, Jensiat 99, PersonCode 0, RollCallPermission false and a non-null group. Under the new lines it reads exactly the same, because the constructor now goes through the reset. The only difference is one extra short-lived `CL_SchoolPermission` created inside the reset. That is probably harmless, since the class already builds one on every read of `MyPermisson`. The existing test that sets `MyPermisson` and checks `Assert.Same` on the returned method list still passes. The setter and getter are untouched, and the test reaches the reset only through the constructor, before it sets `MyPermisson`, and never calls the query.

On the edge cases for the Id query: it compares `id` against the constant. An account whose Id has been explicitly set to -9999 therefore reports no Id, which matches how the rest of the class already treats that value as "unset". Any other value counts as assigned, including 0 and negative numbers other than -9999. I am not adding range checks, because the class nowhere restricts Id and callers may rely on that. Calling the reset twice in a row is safe; the second call just writes the same values again.

Tests should cover a few things. First, a reset after filling every public member, including `status`, `PswIE` and `NewPassword`, brings each one back to what a new instance reports. Second, the group after a reset is a different object from the one assigned before it. Third, a method list read through `MyPermisson` before the reset is still the same reference and unchanged afterwards, while the account's own list is no longer that reference. Fourth, the Id query is false for a new account, true after Id is set, and false again after the reset. Finally, the file header gains two sentences describing the reset and the query, so the summary at the top stays accurate.

@@ -3,6 +3,9 @@
  * password strings, a user group, a roll-call flag and a school permission object. Most members
  * are plain pass-through properties; the exception is MyPermisson, which copies only the method
  * list in and out rather than handing over the held permission object.
+ * Reset() puts every member back to the state a new account starts in, so one instance can be
+ * cleared on sign-out and filled again on the next sign-in; HasUserId tells whether an ID has
+ * been assigned since construction or the last reset.
  */
 using System.Windows.Forms;
 using CommonLayer.General;
@@ -25,15 +28,57 @@
         public string PswIE = string.Empty;
 
         /// <summary>
+        /// Value that Id holds while no user has been assigned; HasUserId compares against it.
+        /// </summary>
+        private const int DefaultId = -9999;
+
+        /// <summary>
+        /// Value that Jensiat holds until one is set, and again after Reset.
+        /// </summary>
+        private const int DefaultJensiat = 99;
+
+        /// <summary>
+        /// Value that PersonCode holds until one is set, and again after Reset.
+        /// </summary>
+        private const long DefaultPersonCode = 0;
+
+        /// <summary>
         /// A class's constructor.
         /// </summary>
         public CL_UserAccount()
         {
-            // These values match the fields' defaults; the line that matters is the group, which
-            // gives MyGroup a non-null object until a caller assigns another.
+            // The field initialisers already give most of these values; going through Reset keeps
+            // the starting state defined in one place, including the non-null group that MyGroup
+            // returns until a caller assigns another.
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Puts every member back to the value a newly constructed account has, so the same
+        /// instance can be cleared when a user signs out and filled again for the next one.
+        /// </summary>
+        public void Reset()
+        {
+            this.id = DefaultId;
+            this.username = string.Empty;
+            this.password = string.Empty;
+            this.newPassword = string.Empty;
+            this.currentUserFullName = string.Empty;
+            this.myPersonCode = DefaultPersonCode;
+            this.myJensiat = DefaultJensiat;
             this.myRollCallPermission = false;
-            this.myPersonCode = 0;
+
+            // A new group object rather than clearing the old one, since a caller may still hold
+            // the group it assigned or read through MyGroup.
             this.myGroup = new CL_UserGroup();
+
+            this.status = true;
+            this.PswIE = string.Empty;
+
+            // The permission object itself is kept, as the MyPermisson setter expects; only its
+            // method list is swapped for the one a fresh CL_SchoolPermission starts with. Lists
+            // handed out earlier by the MyPermisson getter are left as they were.
+            this.myPermission.myMethodList = new CL_SchoolPermission().myMethodList;
         }
 
         public CL_UserGroup MyGroup
@@ -51,7 +96,7 @@
         #region User's detail
         /// <summary>
         /// Initialised to string.Empty, so these read as empty rather than null until a null is
-        /// assigned.
+        /// assigned. Reset sets them back to string.Empty.
         /// </summary>
         private string username = string.Empty;
         private string password = string.Empty;
@@ -59,13 +104,13 @@
         #endregion
 
         /// <summary>
-        /// Jensiat reads 99 until a value is set.
-        /// </summary>
-        private int myJensiat = 99;
-        /// <summary>
-        /// A variable that contains user ID.
-        /// </summary>
-        private int id = -9999;
+        /// Jensiat reads DefaultJensiat (99) until a value is set, and again after Reset.
+        /// </summary>
+        private int myJensiat = DefaultJensiat;
+        /// <summary>
+        /// A variable that contains user ID; DefaultId means no user has been assigned.
+        /// </summary>
+        private int id = DefaultId;
         /// <summary>
         /// A string for storing the current user full name.
         /// </summary>
@@ -73,7 +118,7 @@
 
         /// <summary>
         /// Created once here and never replaced, because the MyPermisson setter writes into this
-        /// instance instead of swapping it.
+        /// instance instead of swapping it. Reset likewise only replaces its method list.
         /// </summary>
         private CL_SchoolPermission myPermission = new CL_SchoolPermission();
 
@@ -145,6 +190,18 @@
             set
             {
                 this.id = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Id holds a value other than the unassigned default; false for a new account
+        /// and again after Reset.
+        /// </summary>
+        public bool HasUserId
+        {
+            get
+            {
+                return this.id != DefaultId;
             }
         }
 
